The probe decodes compound angle codes only into a bare index from 0 to 7. Nothing turns a code into the steer angle it stands for, or says when the index lies beyond the configured compound levels. The compounder also steers by its own hard-coded radian constant, separate from the steer table. Callers need a code-to-degrees lookup, and the compounder should follow the configured steer table.

Today `compoundCodeToIndex` masks bits 4 to 6 and shifts them down, so any code gives an index from 0 to 7. The probe, however, configures `compoundLevel = 3` with `compoundSteer` holding 0, -7 and 7. A caller that wants to label or place a compounded frame has to index `compoundSteer` itself and check the bounds itself. An index of 3 to 7 is still returned as if it were valid. Separately, `MakeCompounder` passes `angle = 0.122173056f`, which is 7 degrees in radians, written out by hand. The steer table and the compounder therefore agree only because someone kept the two numbers in step. If the steer entries change, the compounder silently keeps steering by 7 degrees.

I want one source of truth for the steer angle. So I am adding a public lookup that takes the raw code, runs it through `compoundCodeToIndex`, and returns the matching entry of `compoundSteer` in degrees. It returns `float.NaN` when the index is at or beyond `compoundLevel` or the array length. I prefer NaN over 0 because 0 is a real steer, the straight frame, and must not double as "no such angle". Going through `compoundCodeToIndex`, and not repeating the mask, keeps any subclass override of the decoding in effect. A small private helper derives the compounder angle. It takes the largest absolute steer among the first `compoundLevel` entries, capped by the array length, and converts that to radians. I considered simply reading `compoundSteer[2]`, but that bakes the table order into the compounder.

Some edge cases matter. If the table yields no positive steer, for example with a compound level of 0 or all-zero entries, handing the compounder an angle of 0 would probably break its geometry. The helper falls back to the existing constant 0.122173056f in that case. The cast to float on each entry keeps the code independent of the element type of `compoundSteer`. The compounder is still held in the static field and built once, so the derived angle is read only on the first `MakeCompounder` call. That is the same as for the other inputs, and the comment there stays true.

Here are some example values. Code 0x25 masks to 0x20, which is index 2, so the lookup returns 7. Code 0x15 is index 1 and returns -7. Code 0x35 is index 3, which is not below `compoundLevel` 3, so it returns NaN. Before this, the probe only ever produced the index 3, with no indication that it was out of range. For the compounder, the largest absolute steer is 7, and 7 × π / 180 gives about 0.1221730. That is the same 7 degrees the hard-coded constant encodes, so current behaviour does not move.

A test should check these cases. The codes 0x05, 0x15 and 0x25 should map to 0, -7 and 7. The codes 0x35 and 0x75 should give NaN. The derived radian angle should match 0.122173056f within float tolerance for the default table.

@@ -217,7 +217,9 @@
             int sampleCount = this.SampleCount();
 
             float pitch = 0.3f;
-            float angle = 0.122173056f;
+            // The steering angle follows the largest steer in the compound table, so the
+            // compounder and compoundSteer cannot drift apart.
+            float angle = MaxCompoundSteerRadians();
 
             // The compounder is built only while the static field is still null, so the line
             // count, sample count and scales passed on any later call are ignored.
@@ -245,5 +247,38 @@
             // 7; for example, 0x25 masks to 0x20 and shifts to 2.
             return (cmpdAngleCode & 0x70) >> 4;
         }
+
+        /// <summary>
+        /// Returns the steer angle in degrees for a compound angle code, or float.NaN when the
+        /// decoded index lies beyond the configured compound levels.
+        /// </summary>
+        public float CompoundSteerAngle(byte cmpdAngleCode)
+        {
+            int index = compoundCodeToIndex(cmpdAngleCode);
+            if (index >= enhanceParameter.compoundLevel || index >= enhanceParameter.compoundSteer.Length)
+            {
+                return float.NaN;
+            }
+            return (float)enhanceParameter.compoundSteer[index];
+        }
+
+        private float MaxCompoundSteerRadians()
+        {
+            int level = Math.Min(enhanceParameter.compoundLevel, enhanceParameter.compoundSteer.Length);
+            float maxDegrees = 0;
+            for (int i = 0; i < level; i++)
+            {
+                float steer = Math.Abs((float)enhanceParameter.compoundSteer[i]);
+                if (steer > maxDegrees)
+                {
+                    maxDegrees = steer;
+                }
+            }
+            if (maxDegrees <= 0)
+            {
+                return 0.122173056f;
+            }
+            return (float)(maxDegrees * Math.PI / 180.0);
+        }
     }
 }
